Bouncing bullets only turn back one frame after they have already crossed the screen edge, and in a corner only one direction turns per frame. How far a bullet overshoots therefore depends on frame length, so the same shot follows different paths on a fast and a slow device, and a hitch can carry it well off screen. A bouncing bullet should turn exactly at the edge, on both axes when needed, and cover the same path at any frame rate. Its sprite should always face its flight, including straight back down. Bullets that do not bounce must fly as before.

The present BulletMove looks at where the bullet stands at the start of the frame, turns it if it is already outside and heading further out, and then moves it by direction times frame time times speed. The step itself is never compared with the edge. A bullet just inside the limit takes its full step across the line, is drawn out there, and only turns when the next frame begins.

The size of that overshoot is whatever part of the step lay past the edge, so it grows with the frame time. Nothing gives it back later: after the turn the bullet starts its return from the overshot point. Every bounce thus adds a small, frame-dependent error to the path, and since players in a room probably each simulate the bullets they see, the same shot drifts apart between devices.

An example makes it concrete. Take x at 6.30, a direction of (0.6, 0.8), a speed of 10 and the limit of 6.35. With 20 ms frames each step is 0.12 in x, so the bullet goes to 6.42, turns, and after 0.2 seconds in total has come back to 5.34. With 100 ms frames it goes to 6.90, turns, and after the same 0.2 seconds stands at 6.30. That is nearly a whole unit of difference from one bounce.

The corner case comes from the else between the two axis tests. From (6.30, 3.50) with the same direction and 20 ms frames, the bullet goes to (6.42, 3.66), then turns only in x and reaches (6.30, 3.82), and only in the third frame turns in y and arrives at (6.18, 3.66). For a whole frame it moves further out through the top while its sprite shows a heading that is about to change again.

What I want is for the part of the step beyond the edge to be spent on the way back within the same frame. For a rectangle with upright walls the two axes do not influence each other, so I can advance each coordinate on its own and mirror it at its own limit. A position p past a wall at w becomes 2w minus p, and that axis of the direction changes sign. This needs no intersection points, no ordering of which wall is hit first, and no special treatment of corners.

I consider two smaller remedies and drop both. Removing the else would fix the corner but leave the overshoot and the frame dependence. Clamping the position to the limit would hide the overshoot but throw away the rest of the step, so a slow device would lose distance at each bounce, and the paths would still differ. Walking the path wall by wall in proper segments gives the same end point as mirroring, with more arithmetic and more ways to go wrong.

With mirroring, the first example gives 6.42 mirrored to 6.28 in the first 20 ms frame, and 5.20 after 0.2 seconds. With 100 ms frames it gives 6.90 mirrored to 5.80, then 5.20 again. Both runs agree, up to rounding. In the corner example the first frame already ends at (6.28, 3.44) with both signs changed, and the sprite is turned once, after both axes are settled.

One behaviour of the old test deserves keeping. A bullet that begins a frame outside the limits but flies inwards is left alone, which matters if a gun's muzzle sits close to the border or beyond it. The leaving check therefore still needs both conditions, past the limit and heading away. Likewise, a bullet that begins outside and heads further out is turned before it moves and walks in from where it stands. Mirroring its start position instead would make it jump across the edge.

A very long frame can take a bullet across the whole area and past the opposite wall. Repeating the mirroring until the coordinate is no longer leaving handles this, because each pass takes a full width or height off the distance from the centre. That reasoning relies on a limit above zero, which Awake provides with 6.35 and 3.55. If UISkillBullet were to bring its own Awake, it would have to set the two limits as well, so that is worth a quick check, though the bounce could not work without them today either.

The facing needs attention too. SetRotation builds a from-to rotation from up to the new direction and keeps only its z angle. A shot fired straight up comes back with a direction of exactly straight down, and a half turn between opposite vectors has no single axis. The z angle then depends on which axis the engine picks. I prefer to compute the angle directly from the direction with Atan2: straight down gives 180 degrees up to sign, and a flat direction such as (-0.6, 0.8) gives about 36.9 degrees, the same heading as before. The gun's up vector is probably flat in this 2D scene, so nothing else should look different.

Bullets with isBound false keep the plain Translate with the same step. For bouncing ones I write transform.position once, which in world space amounts to the same as translating, and I carry z along by its own share of the direction so that depth behaves as it did. Computing the distance first also leaves a single place where speed and frame time meet.

UISkillBullet overrides Update and calls BulletMove without arguments, and it also calls InitRotate, so those signatures stay as they are. Its bouncing bullets gain the same path without any work there. m_width, m_height and m_gap keep their names and values, because a subclass may read them. The two helpers stay private and static, since they work only on what they are handed and nothing outside needs them.

The comments have to follow the behaviour. The one in Awake says that being beyond the limit reverses an axis, which will no longer describe how a bounce happens, and the note about one axis per frame becomes wrong. I would rather state on the fields what the limits mean, as the furthest point a bouncing bullet reaches once it is inside, and keep the numbers beside the assignments.

A test should pin the frame independence first: the same start, direction and total time split into short and long frames must end at the same point within a small tolerance. It should then cover a corner where both signs change in one frame, a start outside heading in that does not turn, a start outside heading out that turns without a jump, a step longer than the play area that still ends inside, and a straight upward shot whose sprite points down after the bounce. Non-bouncing bullets should be seen to fly on past the edge. Any existing test that checks positions after a bounce probably has to be looked at, as those move slightly.

@@ -1,6 +1,8 @@
 /*
  * Drives one pooled bullet: InitBullet sets it up from a Bullet record, Update moves it and
  * bounces it off the screen edges, and trigger contacts with fish or boss parts go through OnHit.
+ * A bounce is resolved inside the frame that reaches the edge, so the path of a bouncing bullet
+ * does not depend on the frame rate.
  * OnHit collects each hit fish once in m_fishes and, for bullets with no lifetime, reports them at
  * once and returns the bullet to BulletPool unless it is a trigger bullet. Quit-room and
  * clear-bullet messages also despawn it. UISkillBullet derives from it and reuses its fields and
@@ -20,8 +22,18 @@
     protected bool m_canCollect;
     protected Vector3 m_direction = new Vector3();
     protected Bullet self;
+    /// <summary>
+    /// Bounce limit on x, measured from the screen centre. A bouncing bullet that is inside never
+    /// ends a frame beyond it.
+    /// </summary>
     protected float m_width;
+    /// <summary>
+    /// Bounce limit on y, used in the same way as m_width.
+    /// </summary>
     protected float m_height;
+    /// <summary>
+    /// Margin kept between the bounce limits and the real screen edge.
+    /// </summary>
     protected float m_gap = 0.05f;
     protected OnBulletToDo m_callBack;
     protected List<NormalFish> m_fishes;
@@ -32,8 +44,8 @@
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Player_Quit_Room, this,OnQuit);
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Clear_Bullet, this, OnQuit);
         m_fishes = new List<NormalFish>();
-        // Bounce limits in world units with a 0.05 margin: x beyond ±6.35 or y beyond ±3.55
-        // reverses that axis.
+        // Bounce limits in world units with a 0.05 margin: bouncing bullets are mirrored at
+        // x = ±6.35 and y = ±3.55. Both must stay above zero, MoveAxis relies on it.
         m_height = 3.6f - m_gap;
         m_width = 6.4f - m_gap;
         m_bc = transform.GetComponent<BoxCollider>();
@@ -90,11 +102,10 @@
     }
     protected void SetRotation(Vector3 dir)
     {
-        Quaternion rotation = new Quaternion();
-        // Builds the rotation that turns up onto the new direction and applies only its z angle,
-        // keeping the bullet in the 2D plane.
-        rotation.SetFromToRotation(Vector3.up, dir);
-        transform.eulerAngles = new Vector3(0, 0, rotation.eulerAngles.z);
+        // The z angle that turns up onto the new direction, keeping the bullet in the 2D plane.
+        // Taken from the direction itself, so that straight down is a plain half turn around z.
+        float angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+        transform.eulerAngles = new Vector3(0, 0, angle);
     }
 
 	public void OnTriggerEnter(Collider other)
@@ -184,23 +195,26 @@
 
     protected void BulletMove()
     {
-        if (self.Data.isBound)
-        {
-            // Only one axis flips per frame: x is tested first, so in a corner y reverses on the
-            // following frame.
-            if (transform.position.x > m_width && m_direction.x > 0 || transform.position.x < -m_width && m_direction.x < 0)
-            {
-                m_direction.x *= -1;
-                SetRotation(m_direction);
-            }
-            else if (transform.position.y > m_height && m_direction.y > 0 || transform.position.y < -m_height && m_direction.y < 0)
-            {
-                m_direction.y *= -1;
-                SetRotation(m_direction);
-            }
-        }
-
-        transform.Translate(m_direction * Time.deltaTime * self.Data.bulletSpeed, Space.World);
+        float distance = Time.deltaTime * self.Data.bulletSpeed;
+
+        if (!self.Data.isBound)
+        {
+            transform.Translate(m_direction * distance, Space.World);
+            return;
+        }
+
+        // The walls are parallel to the axes, so x and y bounce independently of each other and a
+        // corner turns both in the same frame.
+        Vector3 position = transform.position;
+        bool turnedX = MoveAxis(ref position.x, ref m_direction.x, distance, m_width);
+        bool turnedY = MoveAxis(ref position.y, ref m_direction.y, distance, m_height);
+        position.z += m_direction.z * distance;
+        transform.position = position;
+
+        if (turnedX || turnedY)
+        {
+            SetRotation(m_direction);
+        }
     }
 
     protected virtual void Update()
@@ -210,4 +224,43 @@
             BulletMove();
         }
     }
+
+    /// <summary>
+    /// Moves one coordinate by its share of the distance and mirrors it at the limits. Returns
+    /// true if the direction was reversed on the way.
+    /// </summary>
+    private static bool MoveAxis(ref float position, ref float direction, float distance, float limit)
+    {
+        bool turned = false;
+
+        // Already outside before the move, for example when fired there: turn without mirroring,
+        // so the bullet flies in from where it stands instead of jumping.
+        if (IsLeaving(position, direction, limit))
+        {
+            direction *= -1;
+            turned = true;
+        }
+
+        position += direction * distance;
+
+        // The part of the step beyond the wall is spent on the way back. A very long frame may
+        // reach the opposite wall too, hence the loop.
+        while (IsLeaving(position, direction, limit))
+        {
+            float wall = direction > 0 ? limit : -limit;
+            position = 2 * wall - position;
+            direction *= -1;
+            turned = true;
+        }
+
+        return turned;
+    }
+
+    /// <summary>
+    /// True when the coordinate is past a limit and still heading away from the screen.
+    /// </summary>
+    private static bool IsLeaving(float position, float direction, float limit)
+    {
+        return position > limit && direction > 0 || position < -limit && direction < 0;
+    }
 }
